The home page reads a dispenser's canister levels only when it loads and when another dispenser is chosen. To see current levels for the dispenser already on display, for example after a refill, the operator has to pick another dispenser and come back, or leave the page.

Let the operator press F5 to read the displayed dispenser's levels again. It should work wherever the focus is in the window while the home page is showing, and only then. Plain F5 belongs to the page during that time. Holding the key down must count as one press, and the dispenser choice must stay as it is.

The page asks for canister levels in two places. Loading runs InitCanisterSet, which calls GetCanisterBasicSet with the session's dispenser code, and cbDefaultDispenser_SelectionChanged calls it with the chosen one. Both are one-off requests. A combo box raises SelectionChanged only when the selection really changes, so picking the same entry again sends nothing. The figures on display are therefore as old as the last load or the last switch, and the page offers no direct way to renew them.

I want a repeat of the last request on a key press, and F5 is the key people try first. The obvious shortcut, calling InitCanisterSet again, is wrong on two counts. It always asks for the session's dispenser, so an operator looking at another one would get the wrong levels under the chosen name. It also goes on to inspect the header labels, which belongs to setting the page up and not to reading levels again.

Reading cbDefaultDispenser.SelectedItem at the moment of the key press is closer, but it can be null. Loading assigns the session code as SelectedItem, and if that code is not among the listed items the combo box selects nothing, while InitCanisterSet still requests that dispenser's canisters. The levels would be on screen with no selection behind them. So I remember the code that was last asked for in requestedDispenser, and pass both existing calls through one small method, RequestCanisterSet, which stores the code and then calls the controller with it. The two existing triggers still send the same codes as before.

Two examples make this concrete. Say the session code is "D1" and the operator chooses "D2". Today the calls are GetCanisterBasicSet("D1") and then GetCanisterBasicSet("D2"), and F5 adds no call from this page. With the new lines the first two calls are the same, requestedDispenser ends up as "D2", and F5 produces a further GetCanisterBasicSet("D2"). If instead "D1" is missing from the list and nothing is chosen, SelectedItem is null but requestedDispenser is "D1", so F5 asks for "D1" again.

Where to listen matters. A key handler on the user control only fires when the focus is inside it, and right after opening the page the focus may well still be on whatever opened it. I listen on the window returned by Window.GetWindow(this) instead, so the key works from anywhere in that window. If the control sits in no window, the result is null and the page simply works without the key.

I use PreviewKeyDown rather than KeyDown for a specific reason. The main window shows the page through ServiceFrame.Content, and ServiceFrame is probably a WPF Frame. A Frame binds the standard navigation refresh command, whose default gesture is also F5. Taking the key in the tunnelling phase and marking it handled keeps that command from acting on the same press. The price is that plain F5 reaches no other control while the page is up. Whether the main window gives F5 a meaning of its own still has to be checked.

Listening on a longer-lived object needs a clean end. The main window creates the page through a factory, new HomePage(), so more than one instance may exist over time. A page that stayed subscribed would be kept alive by the window and would send its own request on every F5, even when off screen. Hence the Unloaded handler lets go of the window. WPF can also raise Loaded more than once for the same control, so WatchRefreshKey always detaches from the window it holds before attaching to the new one, and a repeated load cannot double the requests.

The key test is narrow on purpose. Only F5 with no modifier counts, so Ctrl+F5 and the like pass through untouched. While the key is held down Windows sends repeats, and each would otherwise become another request to the controller. Repeats are marked handled but send nothing, so one press gives one request. I do not block F5 until an answer has come back, because an answer that never arrives would then leave the key dead for as long as the page is open.

The order in ucHome_Loaded is deliberate too. The window is hooked just before InitCanisterSet, which sets requestedDispenser through its own request as its first step. Both run in the same handler on the UI thread, so no F5 can be processed between them with the code still unset. The answer to a repeated request comes back through CanisterSetChanged like any other, so the grid side needs no new path.

A test should pin down the sequence of codes sent to the controller: the session code on load, the chosen code on a switch, and that same chosen code again on F5. It should also cover a session dispenser missing from the list, a repeated key event, Ctrl+F5, two Loaded events in a row followed by a single F5, and F5 after Unloaded, which must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the canister levels of a dispenser in a grid. On Loaded it lists the dispensers whose
  * DispenserState is not "2", preselects the session's dispenser and asks HomeController for that
- * dispenser's canister set; choosing another dispenser asks again. The controller answers through
- * CanisterSetChanged, and the handler rebinds the grid on the UI dispatcher.
+ * dispenser's canister set; choosing another dispenser asks again, and F5 repeats the last request
+ * while the page is shown. The controller answers through CanisterSetChanged, and the handler
+ * rebinds the grid on the UI dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Timers;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using SollaTra.ColorExpert.Service.Manage;
 using System.Windows.Threading;
@@ -30,9 +32,14 @@
     public partial class HomePage : UserControl
     {
         HomeController homecontroller;
+        // The window whose keys are watched for F5; null while the page is not shown.
+        Window hostWindow;
+        // The dispenser whose canisters were asked for last; F5 asks for the same one again.
+        string requestedDispenser;
         public HomePage()
         {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(ucHome_Unloaded);
             // The handler is attached in the constructor, before Loaded sends the first request,
             // so that answer reaches it.
             homecontroller = new HomeController();
@@ -49,13 +56,59 @@
             cbDefaultDispenser.ItemsSource = ConfigHelper.DriverAllDispenserInfos.Where(d => d.DispenserState != "2").Select(d => d.DispenserCode).ToList();
             cbDefaultDispenser.SelectedItem = SessionCode.GetSessionCode();
             cbDefaultDispenser.SelectionChanged += cbDefaultDispenser_SelectionChanged;
+            WatchRefreshKey(Window.GetWindow(this));
             InitCanisterSet();
+        }
+
+        private void ucHome_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives the page, so a page no longer shown must let go of it.
+            WatchRefreshKey(null);
         }
 
         private void cbDefaultDispenser_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The levels of the chosen dispenser's canisters.
-            homecontroller.GetCanisterBasicSet(cbDefaultDispenser.SelectedItem.ToString());
+            RequestCanisterSet(cbDefaultDispenser.SelectedItem.ToString());
+        }
+        /// <summary>
+        /// 监听窗口的刷新键
+        /// </summary>
+        /// <param name="window"></param>
+        private void WatchRefreshKey(Window window)
+        {
+            // Loaded can be raised more than once, so the old window is always released first.
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+            }
+            hostWindow = window;
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += hostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void hostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Handled here, so that F5 does not also start a navigation refresh.
+            e.Handled = true;
+            // A key held down counts as one press.
+            if (!e.IsRepeat)
+            {
+                RequestCanisterSet(requestedDispenser);
+            }
+        }
+        /// <summary>
+        /// 请求指定机器的罐中余量信息
+        /// </summary>
+        /// <param name="dispenserCode"></param>
+        private void RequestCanisterSet(string dispenserCode)
+        {
+            requestedDispenser = dispenserCode;
+            homecontroller.GetCanisterBasicSet(dispenserCode);
         }
         /// <summary>
         /// 更改罐中容量接收到信息
@@ -99,7 +152,7 @@
         {
             // Requests the session dispenser's canisters; the result reaches the grid through
             // CanisterSetChanged.
-            homecontroller.GetCanisterBasicSet(SessionCode.GetSessionCode());//获取罐中余量信息
+            RequestCanisterSet(SessionCode.GetSessionCode());//获取罐中余量信息
             StackPanel sppos = tbhead_Pos.Parent as StackPanel;
             var spposlist = sppos.Children.OfType<TextBlock>().ToList();
             StackPanel spchannelid = tbhead_ChannelId.Parent as StackPanel;
